When a click in the circle diameter action finds no circle, the user gets the "no circles" message, but an entry with no object behind it still joins the selection. That entry counts as a picked circle. If the template does hold circles, the measurement then fails on a missing object. If it holds none, the empty entry is left behind when the action ends.

A click that finds nothing should show the same message and leave the selection alone. The action should still end after a click on a template without circles, and otherwise stay open for another try.

The fault starts in UserClick. It asks findClosestObject for the nearest TemplateCircle, and when the answer is null it shows the error message. Nothing stops the method there, so it runs on to the Add call and wraps the null in a SelectedTemplateObject. The message tells the user that nothing was picked, while the selection says that one thing was.

ShouldPeformAction only looks at the number of entries, and one entry means go. After a failed click on an empty selection the count is 1, so the answer is true. PerformAction then returns early only if the template has no circles at all. In any other case it casts the null SelectedObject, which succeeds, and reads circle.CenterPoint.X, which throws a NullReferenceException.

So the code uses two different tests for the same situation: UserClick trusts the search result, and PerformAction trusts the circle count. They agree when the template is empty. Whether the search can come back with null while circles exist depends on findClosestObject, for instance on whether it applies a distance limit or skips some objects, and that still has to be checked. UserClick plainly allows for a null result, though, so what follows should hold up in either case.

The obvious repair is to return right after the message. On its own that breaks something that works today. With no circles, it is precisely the bogus entry that brings the count to 1, lets the action go ahead, and so lets ActionComplete return true and end it. The presenter probably asks ShouldPeformAction after each click and calls ActionComplete only on a yes. With an early return alone, the user of a template without circles would dismiss the message and stay stuck in the measuring mode.

I therefore need ShouldPeformAction to say yes for that case without a fake selection. I could test the circle count there directly, but that would make the answer true before the user has clicked at all, whereas today an empty selection gives false until a click happens. If the presenter asks when the action starts, the action would vanish without the message. Instead I remember, at each click, whether the template had no circles, in a private field _clickedWithoutCircles. It starts as false and is set afresh on every click, so it only ever speaks for the latest one.

Take a template with no circles and a click at (3, 4). Today the list gets one entry holding null, ShouldPeformAction returns true, PerformAction returns early, and ActionComplete returns true with the null entry still in the list. With the new lines the message is the same, the list stays empty, the field is true, ShouldPeformAction returns true through it, PerformAction returns early, and ActionComplete returns true. The action ends as before, but nothing hollow is left for whoever uses the selection next.

Now take a template with two circles where the search still returns null. Today the count becomes 1 and PerformAction throws on the missing circle. With the new lines the field is false because the template has circles, the count stays 0, and ShouldPeformAction returns false. The user sees the message and can click again. A successful click is unaffected: the field is false, the entry is added with the same arguments, the count is 1, and the dashed copy is built as it is now.

PerformAction also needs to accept an empty selection, since that is now a normal result of a click. It reads _selectedObjects[0], so I make it return when the list is empty as well as when there are no circles. This matters if a circle appears in the template after a failed click and the action is asked again before the next click: the field would still be true while the count is 0, and indexing would throw. ActionComplete already returns false on an empty list, so it only needs a comment saying why.

The question of whether the template has circles now comes up in three methods, so I put it in one private property, TemplateHasCircles, and let all of them use it. That keeps the click, the measurement and the ending from drifting apart in how they decide. The header comment should describe both outcomes of a failed click too, because its present wording covers only the template without circles.

One assumption remains: that the list is empty when a click arrives. The header says ActionComplete clears it after each measurement, so this holds between measurements, but what the list holds at the start should be checked. Tests should pin down that a failed click adds no entry, that with no circles ShouldPeformAction is false before the click and true after it with ActionComplete returning true, that with circles present a null search result leaves ShouldPeformAction false, and that a normal click afterwards still measures.

@@ -2,7 +2,8 @@
  * Measures a circle's diameter without changing the template. A click selects the nearest circle.
  * With one circle selected, PerformAction adds a dashed copy of it to the selection for display.
  * ActionComplete then shows the diameter in a message box, clears the selection and returns false,
- * so the user can measure again. If the template has no circles, the action ends at once.
+ * so the user can measure again. A click that finds no circle shows a message and selects nothing.
+ * The action then ends if the template has no circles, and otherwise stays open for another click.
  */
 using System.Collections.Generic;
 using EvneVan.PrecisionLaserTemplator.Entity;
@@ -13,6 +14,24 @@
 {
     internal class CircleDiameterUserAction : TemplateUserAction
     {
+
+        #region private members
+
+        /// <summary>
+        /// True when the last click came while the template held no circles. The action then has to
+        /// go ahead with nothing selected, so that it can end.
+        /// </summary>
+        private bool _clickedWithoutCircles = false;
+
+        /// <summary>
+        /// Whether the template holds at least one circle to measure.
+        /// </summary>
+        private bool TemplateHasCircles
+        {
+            get { return _template.TemplateData.Circles.Count > 0; }
+        }
+
+        #endregion
 
         #region constructor
 
@@ -45,32 +64,44 @@
         #region public methods
 
         /// <summary>
-        /// Adds the selected item
+        /// Selects the circle nearest to the click. When no circle is found, the user is told so
+        /// and the selection stays as it is.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         public override void UserClick(double x, double y)
         {
+            _clickedWithoutCircles = !TemplateHasCircles;
+
             TemplateObject templateObject = findClosestObject(typeof(TemplateCircle), x, y);
             if (templateObject == null)
             {
                 // Tells the user that no circle could be picked when the search finds none.
                 UserMessage.Display(LanguageUtility.GetLocalizedText("NO_CIRCLES_TITLE"), LanguageUtility.GetLocalizedText("NO_CIRCLES_MESSAGE"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcons.Error, true, true);
+                // An entry without an object would count as a picked circle, so none is added.
+                return;
             }
             _selectedObjects.Add(new SelectedTemplateObject(templateObject, x, y, true));
 
         } 
 
 
+        /// <summary>
+        /// The action goes ahead once one circle is selected. It also goes ahead after a click on a
+        /// template without circles, so that ActionComplete can end it.
+        /// </summary>
         public override bool ShouldPeformAction()
         {
-
-            return _selectedObjects.Count == 1;
+            return _clickedWithoutCircles || _selectedObjects.Count == 1;
         }
 
+        /// <summary>
+        /// Adds the dashed copy of the selected circle. Does nothing when no circle is selected.
+        /// </summary>
         public override void PerformAction()
         {
-            if (_template.TemplateData.Circles.Count == 0)
+            // A click that found no circle leaves the selection empty.
+            if (!TemplateHasCircles || _selectedObjects.Count == 0)
             {
                 return;
             }
@@ -86,10 +117,11 @@
         public override bool ActionComplete()
         {
             // With no circles there is nothing to measure, so the action ends.
-            if (_template.TemplateData.Circles.Count == 0)
+            if (!TemplateHasCircles)
             {
                 return true;
             }
+            // There are circles but none is selected, so the action stays open for another click.
             if (_selectedObjects.Count == 0)
             {
                 return false;
